When changing a password or security question fails, all a caller gets is false. A mistyped login id or old password looks exactly like a user file that is missing, locked or not writable, so the page cannot tell the user to try again or point to a problem on the server. After each attempt, the model should let the caller find out which kind of failure occurred: no matching user, the user file being unavailable, or anything else. Successful and failed attempts must keep returning true and false as they do now, with nothing thrown and the stored data unchanged in format.

The three bool methods share one shape. Each declares an XDocument and an XElement, loads XML_User.xml inside a try, finds a Row, sets some attributes, saves and returns true. Each ends in a bare catch that returns false. That catch is where the information disappears: the exception object, which knows whether the file was absent or the lookup came up empty, is dropped before anyone can ask about it.

The lookup makes matters worse because it uses First. When no row satisfies the condition, First throws InvalidOperationException, so an ordinary event such as a mistyped old password travels the same path as a broken installation. Nothing on the model records the difference, and a page built on it can offer only one vague message for both.

There are two broad remedies. One is to let exceptions escape, or to change the return type to something richer. Either would disturb callers, which probably are controller actions testing the bool directly, and I want those to keep compiling and behaving as they do. The other is to keep the bool and leave the reason on the instance. These methods already take their input from instance properties, so an output property fits the way the class is used.

I prefer an enum to a ready-made message. The model knows what kind of thing went wrong, but the page knows which form the user has just submitted and how it wants to phrase the answer. An enum also spares callers from comparing sentences. Four values suffice: None, NoMatchingUser, FileUnavailable and Other. None comes first, so it is the default before any method has run.

The property, PropPubUpdateFailure, has a private setter. This is an MVC model, and a publicly settable property could be filled from the request, which makes no sense for a result. With the private setter, only the class itself decides what it says, and every attempt overwrites whatever the previous one left there.

Recording the reason in three separate copies of the same try and catch would mean three places to keep in step. Since load, lookup, save and classification are identical and only the row condition and the attributes differ, I move the common part into one private method, FunPriBoolUpdateUserRow. It takes a Func that accepts a row and an Action that changes it. Each public method then states only what is particular to it, which is also how a reader would want to compare them.

Inside that method, FirstOrDefault replaces First. A null result means that no row was accepted, and I can set NoMatchingUser and return false without involving an exception. This matters for the classification too: InvalidOperationException can come from other places, so catching it and declaring that the user was not found would be a guess, while the null check is exact.

Take a file with one row whose LoginId is "user1", and a FunPubBoolChangePassword call with loginId "user1" and a wrong old password. Today the first comparison holds, the second does not, First throws, and the caller sees false. With the new lines the same two comparisons run in the same order, FirstOrDefault gives null, and the caller sees false together with NoMatchingUser. Save is not reached in either case, so the file keeps its contents.

Now take the same call with the right old password but with XML_User.xml absent from its folder. Today XDocument.Load throws, and the answer is again a plain false, indistinguishable from the first example. Under the new lines the exception is a FileNotFoundException, which derives from IOException, so the result is false with FileUnavailable. A missing directory and a file held open by another process are also IOExceptions and land in the same value.

A file that can be read but not written is a separate matter. The load succeeds, the row is found and altered in memory, and then Save throws UnauthorizedAccessException, which does not derive from IOException. I test for both types in the catch, because from the page's point of view they are the same problem: something an administrator must put right. The altered document is simply abandoned, as it is today.

Everything else becomes Other. If Password is null and a row with the login id exists, Trim throws a NullReferenceException while the condition is being evaluated. Because the lambda runs inside the shared try, that still ends in false and does not escape. If no row has the login id, the && stops before Trim is reached, so the result is NoMatchingUser even with a null password. Malformed XML also counts as Other, since the file is there but its contents are not what is expected.

The attribute assignments themselves need no change. In FunPubBoolChangePassword they go on setting Password, QuestionId and Answer in that order, now within the lambda, and a null answer still removes the attribute. FunPubBoolUpdatePassword still sets Password alone, and FunPubBoolChangeQuestion still sets the question and answer. The path is built from the same two app settings, only once per attempt instead of once for loading and again for saving.

Two comments would become false and have to follow the code. The one at the top of the file says that a failure shows only as a false return, and the one in FunPubBoolChangePassword explains that First throws when the old password is wrong. Both should describe the new outcome. The second deserves to stay, because the condition is the only place where the old password takes part.

A test should point the app settings at a temporary folder and cover each method with a matching row, checking for true, None and the expected attributes on disk. It should then pin the failures: an unknown login id and a wrong old password give NoMatchingUser, an absent file gives FileUnavailable, and a null NewPassword on a matching row gives Other, all with false and an untouched file. A last case should fail first and succeed afterwards on the same instance, to show that the earlier reason does not linger.

@@ -4,12 +4,13 @@
  * both. Each method loads the whole file, takes the first Row whose LoginId equals loginId, sets
  * attributes and then saves. The save is the last step, so a failed lookup leaves the file as it
  * was. Any failure, such as a missing file, no matching row or a null field, is caught and shows
- * only as a false return.
+ * as a false return, with the kind of failure left in PropPubUpdateFailure.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Configuration;
@@ -19,6 +20,20 @@
 
 namespace WebiDEAL.Models
 {
+    /// <summary>
+    /// Why a change to a user's row was not saved.
+    /// </summary>
+    public enum EnumUserUpdateFailure
+    {
+        None,
+        // No row has the login id together with, where it is checked, the old password.
+        NoMatchingUser,
+        // The user file is missing, in use or not writable.
+        FileUnavailable,
+        // Anything else, such as a field left null or a file that is not the expected XML.
+        Other
+    }
+
     /// <summary>
     /// The bool methods read loginId, Password, NewPassword, PropPubIntQuestionId and
     /// PropPubStrAnswer straight from this instance, so these must be bound before calling them.
@@ -50,33 +65,28 @@
         public string PropPubStrAnswer { get; set; }
 
         /// <summary>
+        /// Set by every bool method: None after a true return, the kind of failure after a false one.
+        /// </summary>
+        public EnumUserUpdateFailure PropPubUpdateFailure { get; private set; }
+
+        /// <summary>
         /// Both passwords are trimmed before encryption, so leading or trailing spaces typed by the
         /// user never count.
         /// </summary>
         public bool FunPubBoolChangePassword()
         {
-            XDocument XDoc;
-            XElement Xele;
-            try
+            // The old password is checked here: a row matches only when its stored Password
+            // equals the encrypted, trimmed Password, so a wrong old password matches no row
+            // and is reported as NoMatchingUser.
+            return FunPriBoolUpdateUserRow(xUser => xUser.Attribute("LoginId").Value == this.loginId && xUser.Attribute("Password").Value ==
+                    EncryptDecrypt.Encrypt(this.Password.Trim(), "ENCRYPTION_KEY_PLACEHOLDER"), Xele =>
             {
-                XDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
-                // The old password is checked here: a row matches only when its stored Password
-                // equals the encrypted, trimmed Password, so a wrong old password leaves nothing
-                // for First, which throws and turns the result into false.
-                Xele = XDoc.Element("Document").Elements("Row").Where(xUser => xUser.Attribute("LoginId").Value == this.loginId && xUser.Attribute("Password").Value ==
-                    EncryptDecrypt.Encrypt(this.Password.Trim(), "ENCRYPTION_KEY_PLACEHOLDER")).First();
                 Xele.SetAttributeValue("Password", EncryptDecrypt.Encrypt(this.NewPassword.Trim(), "ENCRYPTION_KEY_PLACEHOLDER"));
                 Xele.SetAttributeValue("QuestionId", this.PropPubIntQuestionId);
                 // SetAttributeValue removes the attribute when the value is null, so a null answer
                 // deletes Answer from the row instead of storing an empty one.
                 Xele.SetAttributeValue("Answer", this.PropPubStrAnswer);
-                XDoc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
 
         }
 
@@ -87,21 +97,10 @@
         /// </summary>
         public bool FunPubBoolUpdatePassword()
         {
-            XDocument XDoc;
-            XElement Xele;
-            try
+            return FunPriBoolUpdateUserRow(xUser => xUser.Attribute("LoginId").Value == this.loginId, Xele =>
             {
-                XDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
-                Xele = XDoc.Element("Document").Elements("Row").Where(xUser => xUser.Attribute("LoginId").Value == this.loginId).First();
                 Xele.SetAttributeValue("Password", EncryptDecrypt.Encrypt(this.NewPassword.Trim(), "ENCRYPTION_KEY_PLACEHOLDER"));
-                XDoc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
-                return true;
-            }
-            catch
-            {
-
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -109,19 +108,42 @@
         /// </summary>
         public bool FunPubBoolChangeQuestion()
         {
+            return FunPriBoolUpdateUserRow(xUser => xUser.Attribute("LoginId").Value == this.loginId, Xele =>
+            {
+                Xele.SetAttributeValue("QuestionId", this.PropPubIntQuestionId);
+                Xele.SetAttributeValue("Answer", this.PropPubStrAnswer);
+            });
+        }
+
+        /// <summary>
+        /// Loads the user file, passes the first row accepted by matchesRow to applyChanges and saves.
+        /// Both delegates run inside the try, so whatever they throw also ends as a false return.
+        /// </summary>
+        private bool FunPriBoolUpdateUserRow(Func<XElement, bool> matchesRow, Action<XElement> applyChanges)
+        {
             XDocument XDoc;
             XElement Xele;
             try
             {
-                XDoc = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
-                Xele = XDoc.Element("Document").Elements("Row").Where(xUser => xUser.Attribute("LoginId").Value == this.loginId).First();
-                Xele.SetAttributeValue("QuestionId", this.PropPubIntQuestionId);
-                Xele.SetAttributeValue("Answer", this.PropPubStrAnswer);
-                XDoc.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml");
+                string filePath = ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_User.xml";
+                XDoc = XDocument.Load(filePath);
+                Xele = XDoc.Element("Document").Elements("Row").Where(matchesRow).FirstOrDefault();
+                if (Xele == null)
+                {
+                    this.PropPubUpdateFailure = EnumUserUpdateFailure.NoMatchingUser;
+                    return false;
+                }
+                applyChanges(Xele);
+                XDoc.Save(filePath);
+                this.PropPubUpdateFailure = EnumUserUpdateFailure.None;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // A file without write permission raises UnauthorizedAccessException, which is
+                // not an IOException.
+                this.PropPubUpdateFailure = (ex is IOException || ex is UnauthorizedAccessException)
+                    ? EnumUserUpdateFailure.FileUnavailable : EnumUserUpdateFailure.Other;
                 return false;
             }
         }
